The community robot popup is reused from item to item, but binding a new item leaves the previous item's thumbnail on screen until the new one arrives. On a slow load, the player sees one robot's picture under another robot's name, price and ratings. It should show no picture at all until the right one is ready.

The rule deciding whether a zero-GC item is closed to non-admins is also written twice, once for the RP price and once for the locked panel, in different shapes. It should be stated once so the two cannot drift. Every visible text must stay exactly as it is today.

Bind fills every label of the popup from a ShopItemModel, then asks ThumbnailService for the picture. The marker field _thumbnailCurrent is set to the model at the start of Bind. The load callback goes through SetThumbnailOnImage, which applies the texture only if the marker still matches. That stops a late load for an earlier item from overwriting the current one, but it does nothing about what is on screen in the meantime. Nothing in Bind touches thumbnail.mainTexture, so the old texture stays until the new load calls back.

A concrete case: the player opens item A, A's picture loads, then the player opens item B in the same popup. Under the present lines, title, description, CPU, costs, creator, ratings and the locked panel all switch to B at once, while the picture is still A's. If B's load is slow, or never calls back, A's image sits under B's name indefinitely. The marker check works as intended here. The gap is simply that the previous picture is never cleared.

The fix for that part is small. Right after the marker is recorded, at the very top of Bind, I set thumbnail.mainTexture to null. Placing it there, and not just before the LoadThumbnail call, matters for two reasons. It keeps the marker and the clear together, so Bind has one point where the popup forgets the previous item. It also covers a loader that answers synchronously from a cache. That callback runs inside LoadThumbnail, after the clear, and sets the texture immediately. A clear placed after the load call would wipe a picture that had just been correctly applied.

The same-model case needs a check. If Bind is called twice with the same ShopItemModel instance, the second call clears the texture and starts a second load. The first load, when it finishes, still passes the reference comparison and sets the texture. That is the same item's picture, so the result is correct. A loader failure that passes null to the callback also ends in an empty picture, which is the honest outcome for a missing thumbnail.

The second part is the admin rule. The RP block tests `aData.info.gcCost == 0u && (!aData.info.freeForAdminOnly || UnlockRules.isAdmin)` and then tests rpDisabled in a nested if. The locked-panel block, as its second branch, tests `aData.info.gcCost == 0 && aData.info.freeForAdminOnly && !UnlockRules.isAdmin`. These are the same rule, one the negation of the other inside the zero-GC case, written in two forms. Anyone changing who may see admin-only items has to find and invert both by hand. The nested RP if also has two else branches that set the identical not-available text.

I state the rule once, in a small method IsAdminOnlyForPlayer: zero GC cost, freeForAdminOnly set, and the player not an admin. A second method, HasRpPrice, says an RP price exists when the GC cost is zero, the item is not admin-only for this player, and RP is not disabled. The RP block becomes a single if/else on HasRpPrice. The locked panel's second branch calls IsAdminOnlyForPlayer.

I checked that the flattened condition is equivalent. The old outer condition is gcCost == 0 and not (freeForAdminOnly and not isAdmin). Given gcCost == 0, the inner part is exactly "not IsAdminOnlyForPlayer". The nested rpDisabled test becomes the third conjunct. Every path that reached either old not-available branch fails HasRpPrice and reaches the single else. The short-circuit order also keeps UnlockRules.isAdmin from being read unless freeForAdminOnly is set, as before.

I considered a richer restructuring: an enum for the lock reason, with Bind split into cost, lock and thumbnail methods. The RP price cannot be driven by that enum, though. An item the player cannot buy yet, that is also admin-only for a non-admin, shows the level lock first, yet its RP price must still read not available. A single lock reason would lose the admin fact in that case. Keeping the one rule as a predicate that both places call covers that case without inventing state. It also leaves Bind's order of assignments as it is.

Worked values make the equivalence concrete. Take an item with gcCost 0, freeForAdminOnly true, isBuyable true, rpDisabled false, viewed by a non-admin. Today the RP outer condition is false, so rpCost shows the not-available text. The locked panel skips the level branch and takes the admin branch with the admin notice. With the new lines, IsAdminOnlyForPlayer is true, so HasRpPrice is false and the text is the same. The lock chain reaches IsAdminOnlyForPlayer and shows the same admin notice.

Change only isBuyable to false and both versions give the not-available RP text and the level-required panel, because the level branch is still tested first. For an admin with gcCost 0 and rpDisabled false, both show the discounted RP cost from GetDiscountedRpCost. An item with gcCost 5 shows not available under both and never shows the locked panel.

The level branch keeps its `gcCost == 0` comparison as written. The GC price line, creator, ratings and the LoadThumbnail call stay untouched. The comments around the RP block and the locked panel are rewritten so they still describe what the code does: they now point at the shared rule, not at an inlined condition. The file header and the field comment on _thumbnailCurrent also need mending, since Bind now clears the old picture as well as recording the marker.

A test should pin down both halves. For the picture, bind A and deliver its texture, then bind B and check that mainTexture is null before B's callback runs. A late callback for A must leave it null, and B's callback must set B's texture. A loader that calls back synchronously must leave B's texture in place. For the rules, a table over gcCost zero or not, freeForAdminOnly, isAdmin, isBuyable and rpDisabled should check rpCost text, lockedRoot's active state and levelRequired text against the current outputs. That table proves no visible text changed.

@@ -1,8 +1,10 @@
 /*
  * Fills a community robot popup from a ShopItemModel: name, description, CPU, costs, creator,
  * ratings and a locked panel, then requests the thumbnail. Bind records the bound item as a marker
- * before the asynchronous thumbnail load. SetThumbnailOnImage applies a texture only if that item
- * is still the one bound, so a slow load for an earlier item cannot replace the current picture.
+ * and clears the previous item's picture before the asynchronous thumbnail load, so no earlier
+ * picture is shown under the new item's text. SetThumbnailOnImage applies a texture only if that
+ * item is still the one bound, so a slow load for an earlier item cannot replace the current picture.
+ * The zero-GC admin-only rule is stated once and drives both the RP price and the locked panel.
  */
 using UnityEngine;
 using Svelto.Tasks;
@@ -25,7 +27,7 @@
 		public UILabel levelRequired;
 		public UITexture thumbnail;
 
-		private object _thumbnailCurrent; // Marker object for currently loaded thumbnail
+		private object _thumbnailCurrent; // Marker for the item whose thumbnail is shown or awaited
 		private ThumbnailLoader _thumbnailService;
 		private ItemUnlockChecker _unlockRules;
 
@@ -47,25 +49,20 @@
 		//--------------------------------------------------------------------------------------------------------
 		internal void Bind(ShopItemModel aData)
 		{
+			// Record the new item and clear the previous item's picture before anything else, so
+			// it is never shown under this item's text while the new thumbnail loads.
 			_thumbnailCurrent	= aData;
+			thumbnail.mainTexture	= null;
 			title.text		= aData.info.name;
 			description.text	= aData.info.description;
 			cpu.text			= PlayerRootLocator.FormatIntToCpu(aData.cpu);
 
-			// An RP price is shown only for items with no GC cost that are not reserved for
-			// admins, unless the player is an admin. Every other item shows the not-available
-			// text.
-			if(aData.info.gcCost == 0u && (!aData.info.freeForAdminOnly || UnlockRules.isAdmin))
+			// The RP price follows the same zero-GC and admin-only rule as the locked panel below.
+			// Every item without an RP price shows the not-available text.
+			if(HasRpPrice(aData))
 			{
-				if(!aData.info.rpDisabled)
-				{
-					int cost = aData.info.discount.GetDiscountedRpCost(aData.info.rpCost, aData.info.saleTime);
-					rpCost.text = cost.ToString(RobotShopModelView.COST_NUMBER_FORMAT, RobotShopModelView.COST_CULTURE_INFO);
-				}
-				else
-				{
-					rpCost.text = Localization.Get(ScriptLocalization.GARAGE_SHEET_PLAYER_BUILD_NOT_AVAILABLE);
-				}
+				int cost = aData.info.discount.GetDiscountedRpCost(aData.info.rpCost, aData.info.saleTime);
+				rpCost.text = cost.ToString(RobotShopModelView.COST_NUMBER_FORMAT, RobotShopModelView.COST_CULTURE_INFO);
 			}
 			else
 			{
@@ -79,15 +76,15 @@
 			styleRating.Set(aData.info.aestheticRating);
 			combatRating.Set(aData.info.combatRating);
 
-			// A zero-GC item the player cannot buy shows its required level. Otherwise, a zero-GC
-			// admin-only item shows the admin notice to non-admins. Any other item hides the
+			// A zero-GC item the player cannot buy shows its required level. Otherwise, an item
+			// that is admin-only for this player shows the admin notice. Any other item hides the
 			// locked panel.
 			if(!aData.isBuyable && aData.info.gcCost == 0)
 			{
 				lockedRoot.SetActive(true);
 				levelRequired.text = string.Format(Localization.Get(ScriptLocalization.GARAGE_SHEET_COMMUNITY_POPUP_LEVEL), aData.info.levelRequired);
 			}
-			else if(aData.info.gcCost == 0 && aData.info.freeForAdminOnly && !UnlockRules.isAdmin)
+			else if(IsAdminOnlyForPlayer(aData))
 			{
 				lockedRoot.SetActive(true);
 				levelRequired.text = Localization.Get(ScriptLocalization.GARAGE_SHEET_COMMUNITY_POPUP_ADMIN);
@@ -97,6 +94,20 @@
 				lockedRoot.SetActive(false);
 			}
 			ThumbnailService.LoadThumbnail(aData.info.thumbnailLink, (aThumb) => { SetThumbnailOnImage(aData, aThumb); }, Mothership.Garage.Thumbnail.ThumbnailType.Shop);
+		}
+
+		//--------------------------------------------------------------------------------------------------------
+		// A zero-GC item reserved for admins is closed to a player who is not an admin.
+		bool IsAdminOnlyForPlayer(ShopItemModel aData)
+		{
+			return aData.info.gcCost == 0u && aData.info.freeForAdminOnly && !UnlockRules.isAdmin;
+		}
+
+		//--------------------------------------------------------------------------------------------------------
+		// An RP price exists only for a zero-GC item that is open to the player and not RP-disabled.
+		bool HasRpPrice(ShopItemModel aData)
+		{
+			return aData.info.gcCost == 0u && !IsAdminOnlyForPlayer(aData) && !aData.info.rpDisabled;
 		}
 
 		//--------------------------------------------------------------------------------------------------------
